Only the element-ID key-in understands the "SkipIfNotOpen " prefix, which lets another tool ask for a refresh of the Element Info panel without opening it. The named-group, saved-view and browse key-ins take the prefix as part of the name. They open the panel even when it is hidden, and they look up a group, view or provider called "SkipIfNotOpen Doors". Those key-ins should accept the prefix the same way: do nothing while the panel is hidden, and use the rest of the argument when it is shown. Arguments without the prefix must behave exactly as today.

Today the prefix handling lives inline in ByElementId. It keeps a local key of "SkipIfNotOpen " with a trailing space. When stringIn is not empty and starts with that key, ignoring case, it asks ElementInfoDialog.Get().IsDisplayed(). If the panel is hidden it returns before mdlState_startDefaultCommand and before any selection provider is created. If the panel is shown it cuts the key off with Substring and carries on with the remainder. Case is ignored because the check uses StringComparison.OrdinalIgnoreCase, so "skipifnotopen 101" is handled like "SkipIfNotOpen 101".

ByNamedGroup, BySavedView and Browse do none of this. Each passes stringIn straight on: into a NamedGroupSelectionProvider, into a SavedViewSelectionProvider, or into EnableProviderByName. Then each calls BuildAndShowDialog with toggle off, and that opens or refreshes the panel. A tool that wants to keep the panel in step only while the user has it open has just one key-in that supports this. That is the gap.

Take ByNamedGroup("SkipIfNotOpen Doors") with the panel hidden. Today it starts the default command, builds a provider for a group literally named "SkipIfNotOpen Doors", installs it and shows the panel. With the change it returns at once. The command state is not touched and no provider is built. With the panel shown, today's call still looks for "SkipIfNotOpen Doors". After the change it looks for "Doors" and rebuilds the open panel.

Rather than copying the six-line block into three more handlers, I move it into one private helper next to the other private statics. It takes stringIn by ref and returns true when the caller should do nothing. If there is no prefix, it returns false and leaves the string alone. If the prefix is there and the panel is hidden, it returns true. If the prefix is there and the panel is shown, it strips the prefix and returns false. The key becomes a private const so the text exists in one place. Passing by ref keeps each call site to two lines and follows the old in-place reassignment of stringIn in ByElementId.

I considered adding separate key-ins, in the way SynchBySelectedNodes sits beside BySelectedNodes. That would mean new entries in the key-in table, which the host probably loads from its embedded "Keyins.txt" resource. It would also mean another name for every command. The prefix already exists, is already documented in ByElementId, and travels inside the argument. So no table change is needed and callers only learn one convention.

ByElementId must keep its exact behaviour. Its tests pass both "SkipIfNotOpen 101" and "skipifnotopen 101". The helper runs the same test in the same order: IsNullOrEmpty, then StartsWith with OrdinalIgnoreCase, then IsDisplayed, then Substring by the key length. For those inputs the panel-hidden case returns early as before, and the panel-shown case goes on with "101" as before. Its early return still comes before mdlState_startDefaultCommand, so the comment about returning before any provider or command is still true. I move that comment into the helper, where the check now lives.

In ByNamedGroup the check goes right after the locals, before the default command starts, to match ByElementId. In BySavedView it goes before the SavedViewSelectionProvider and its ActionGenerator are built. Skipping therefore creates nothing. The existing comment about the ActionGenerator stays true, since it only talks about providers this class makes.

Browse needs more thought. It already does nothing for a null or empty argument. I put the prefix check before that test. A hidden panel then returns early, and a shown panel has its argument replaced by the remainder before the existing emptiness check runs. "SkipIfNotOpen " alone with the panel shown strips down to "", and the old guard then turns it into a no-op. It does not disable every provider and then enable one with an empty name. The comment above that guard gets a clause about this, because it no longer tells the whole story.

The prefix must be an exact match, trailing space included. "SkipIfNotOpen" with no space, or "SkipIfNotOpenDoors", does not start with the key, so they go through unchanged as names, the same as ByElementId treats them today. A null argument reaches the helper through IsNullOrEmpty and comes back unchanged with false, so Browse(null) still does nothing and the others behave as before. The helper calls ElementInfoDialog.Get() only when the prefix is present. For plain arguments the dialog is not created any earlier than the handler already creates it.

I leave BrowseSelection, the Organize key-ins, DialogOpen and the selected-nodes pair alone. The Organize and Dialog handlers ignore their argument. The selected-nodes handlers already have SynchBySelectedNodes for the non-opening case, and it checks IsDialogCreated instead. Adding the prefix there would give two ways to say the same thing. BrowseSelection always falls back to the default selection provider, and besides BuildAndShowDialog it forwards the string only to a NamedGroupSelectionProvider that it never installs. A quiet refresh of it has no clear meaning, so I leave it out rather than guess.

The class summary says each handler takes the argument string and works on the single dialog instance. I add a sentence to it naming the handlers that accept the prefix and saying what it does, because that is where a key-in author would look first.

Tests should cover these points. ByNamedGroup, BySavedView and Browse with "SkipIfNotOpen Doors" and the panel closed leave it closed and do not change the current selection provider. With the panel open, the same calls act on "Doors", just as ByNamedGroup("Doors") does. A lower-case prefix acts the same. Browse("SkipIfNotOpen ") with the panel open leaves the enabled providers as they were. The two existing ByElementId cases stay as regression checks on the shared helper.

@@ -15,9 +15,39 @@
     /// <summary>
     /// Static entry points for the key-ins. Each handler receives the key-in argument string and
     /// works on the single dialog instance that ElementInfoDialog.Get creates on first use.
+    /// Browse, ByElementId, ByNamedGroup and BySavedView accept a leading "SkipIfNotOpen " in the
+    /// argument: with the panel hidden they do nothing, with it shown they use the rest of the
+    /// argument.
     /// </summary>
     public class Keyins
     {
+        /// <summary>
+        /// Prefix that lets a caller refresh the panel without opening it. The trailing space is
+        /// part of the prefix, so "SkipIfNotOpen 123" leaves "123" as the argument.
+        /// </summary>
+        private const String SKIP_IF_NOT_OPEN_PREFIX = @"SkipIfNotOpen ";
+
+        /// <summary>
+        /// Checks for the SkipIfNotOpen prefix at the start of the argument, ignoring case. Returns
+        /// true when the prefix is present and the panel is not displayed, in which case the caller
+        /// should do no work. When the prefix is present and the panel is displayed, the prefix is
+        /// removed from the argument. An argument without the prefix is left as it is.
+        /// </summary>
+        private static Boolean SkipBecauseNotOpen(ref String stringIn)
+        {
+            if (string.IsNullOrEmpty(stringIn) || !stringIn.StartsWith(SKIP_IF_NOT_OPEN_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // With the prefix present and the panel hidden, the caller returns before any
+            // provider is created or the default command is started.
+            if (!ElementInfoDialog.Get().IsDisplayed())
+                return true;
+
+            // keyin found but dialog is open! remove keyin prefix so the rest is the argument.
+            stringIn = stringIn.Substring(SKIP_IF_NOT_OPEN_PREFIX.Length);
+            return false;
+        }
+
         /// <summary>
         /// The dialog is rebuilt after the organize setting changes, so that an open panel shows
         /// the new grouping straight away.
@@ -147,8 +177,12 @@
 
         public static void Browse(String stringIn)
         {
-            // An empty or null argument does nothing. Otherwise every provider is disabled first,
-            // so only the named one stays enabled.
+            // A SkipIfNotOpen prefix with the panel hidden does nothing, as for ByElementId.
+            if (SkipBecauseNotOpen(ref stringIn))
+                return;
+
+            // An empty or null argument does nothing, and so does the prefix with no name after
+            // it. Otherwise every provider is disabled first, so only the named one stays enabled.
             if (null != stringIn && 0 < stringIn.Length)
             {
                 ElementInfoDialog eid;
@@ -194,22 +228,11 @@
         {
             ElementInfo ei;
             ElementInfoDialog eid;
-            // The trailing space is part of the prefix. For example, "SkipIfNotOpen 123" leaves
-            // "123" after the Substring.
-            String key = @"SkipIfNotOpen ";
-
-            // if stringIn is not null, check for the key at the start of the string. 
-            // if found and the dialog is not open, we do not need to do any work.
-            if (!string.IsNullOrEmpty(stringIn) && stringIn.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-            {
-                // With the prefix present and the panel hidden, the call returns before any
-                // provider is created or the default command is started.
-                if (!ElementInfoDialog.Get().IsDisplayed())
-                    return;
-
-                // keyin found but dialog is open! remove keyin prefix and re-add list.
-                stringIn = stringIn.Substring(key.Length);
-            }
+
+            // if stringIn starts with the SkipIfNotOpen prefix and the dialog is not open,
+            // we do not need to do any work. If it is open, the prefix is removed.
+            if (SkipBecauseNotOpen(ref stringIn))
+                return;
 
             // as it is an action, we shouldn't hint the user to do a selection to get into LNProvider
             // unless we select a Locate Names on purpose... it is so we can get a provider anyway
@@ -229,6 +252,11 @@
             ElementInfo ei;
             ElementInfoDialog eid;
 
+            // if stringIn starts with the SkipIfNotOpen prefix and the dialog is not open,
+            // we do not need to do any work. If it is open, the prefix is removed.
+            if (SkipBecauseNotOpen(ref stringIn))
+                return;
+
             // as it is an action, we shouldn't hint the user to do a selection to get into NSProvider 
             // unless we select a Named Selection on purpose... it is so we can get a provider anyway
             NativeMethods.mdlState_startDefaultCommand();
@@ -246,6 +274,12 @@
         {
             ElementInfo ei;
             ElementInfoDialog eid;
+
+            // if stringIn starts with the SkipIfNotOpen prefix and the dialog is not open,
+            // we do not need to do any work. If it is open, the prefix is removed.
+            if (SkipBecauseNotOpen(ref stringIn))
+                return;
+
             ei = ElementInfo.Get();
             SavedViewSelectionProvider selectionProvider = new SavedViewSelectionProvider(ei, "Named Views", ei, stringIn);
 
